The SM4 engine can only process one 16-byte block per call. Anyone with several consecutive blocks has to write the loop and offset arithmetic themselves, and a buffer that is too short for the whole run is only noticed after earlier blocks have been written. Let callers process a run of whole blocks in one call, with bounds failures raised before any output changes. Single-block behaviour must stay as it is.

Today processBlock checks the engine state and the buffer bounds, makes one sm4Func call and returns BLOCK_SIZE, which is 16. That suits the mode wrappers, which probably drive the engine a block at a time, but the symmetric SM4 helper also holds an SM4Engine directly. Anyone doing that with a longer message has to advance both offsets by hand. The bounds are judged per call, so nothing ever looks at the message as a whole.

Take 48 bytes of input at offset 0 and a 40-byte output array. Looping over processBlock, the calls at offsets 0 and 16 succeed, and the one at 32 throws OutputLengthException because 16 more bytes do not fit. By then 32 bytes of the output have been overwritten. With processBlocks and a count of 3, the length is 48, which is greater than 40, so the same exception type is thrown before the first sm4Func call and the output is untouched. With a 48-byte output array, both routes produce the same three blocks, and the new call returns 48.

I take a block count rather than a byte length, because a length would raise the question of what to do with a remainder, and padding does not belong in the engine. Looping over processBlock inside the new method would be shorter, but it would keep the late failure, so I check the whole run first and then call sm4Func directly. I also leave processBlock's body alone instead of routing it through the new method: it is virtual and the modes depend on it, so its results and exceptions should not be put at risk for the sake of a few shared lines. The new method goes on SM4Engine only, since adding it to BlockCipher would oblige every other implementer to follow.

The count needs some care. Multiplying it by 16 as an int could wrap for a very large value and slip past the bounds checks, so the length is computed as a long, which makes the comparisons long as well. A negative count throws IllegalArgumentException, and zero writes nothing and returns 0 when the offsets lie within the arrays. Overlap matters too: when input and output share an array, an output that starts at or before the input is safe, because each block is read before it or anything later is overwritten. An output starting part-way through the input would destroy blocks still to be read, so the method comment says so. The header comment also has to mention the second entry point and the fact that init comes before both.

Tests should compare a three-block run with three processBlock calls in both directions and run one in place at equal offsets. They should also pin down that short input and short output each leave the output array unchanged, and cover zero, negative and very large counts as well as a call made before init.

@@ -4,8 +4,9 @@
  * workingKey; the keys are in forward order for encryption and reversed for decryption.
  * processBlock checks that state and checks the buffer bounds, then calls sm4Func, which applies
  * 32 rounds of roundF to one block. Both directions use the same round function, so only the key
- * order differs. init must be called before processBlock, and reset does nothing, so the key lasts
- * until the next init.
+ * order differs. processBlocks does the same for a run of consecutive blocks, with its checks made
+ * once for the whole run. init must be called before either of them, and reset does nothing, so the
+ * key lasts until the next init.
  */
 using io.soft.algorithm.crypto;
 using io.soft.algorithm.crypto.@params;
@@ -309,6 +310,43 @@
         }
 
         /// <summary>
+        /// Processes blockCount consecutive blocks, each independently, and returns the number of
+        /// bytes processed. The checks cover the whole run and come before the first write. Within
+        /// one array the output may start at or before the input, but not part-way through it.
+        /// </summary>
+        public virtual int processBlocks(byte[] @in, int inOff, int blockCount, byte[] @out, int outOff)
+        {
+            if (workingKey == null)
+            {
+                throw new IllegalStateException("SM4 engine not initialised");
+            }
+
+            if (blockCount < 0)
+            {
+                throw new IllegalArgumentException("block count must not be negative");
+            }
+
+            // long, so that a very large count cannot wrap around and pass the checks below.
+            long length = (long)blockCount * BLOCK_SIZE;
+            if (inOff + length > @in.Length)
+            {
+                throw new DataLengthException("input buffer too short");
+            }
+
+            if (outOff + length > @out.Length)
+            {
+                throw new OutputLengthException("output buffer too short");
+            }
+
+            for (var i = 0; i < blockCount; i++)
+            {
+                sm4Func(workingKey, @in, inOff + i * BLOCK_SIZE, @out, outOff + i * BLOCK_SIZE);
+            }
+
+            return (int)length;
+        }
+
+        /// <summary>
         /// Intentionally empty: no state carries between blocks except the round keys, which stay
         /// valid until the next init.
         /// </summary>
